The shortcut registration panel always opens on the first page, even when the skill, item, emotion or action being registered already sits in a slot on a later page. The player has to page through to find the existing entry before moving or replacing it. The panel should open on the page that already holds the entry, and the manager's current page should follow as it does today. If the entry is in several slots, the first one counts. If it is not registered, or its page lies beyond the available pages, the panel should open on the first page as now.

The page shown by the panel is numPage, a private field that starts at 0. Init saves the old mode, writes the requested one and goes straight to CreateExec, which computes pageStart as numPage times ShortCutManager.POKET_ITEM_COUNT. Nothing between those steps looks at what is being registered, so the first set of bars always comes from the slots at the start of the array, wherever the entry may already be.

That matters because an existing registration is meaningful to this panel. The comment at the top of SelectExec says that the pending data is swapped for an empty ShortcutData when the target bar already holds the same entry. So the slot holding the entry is one the player may well want to reach, and today the panel knows enough to find it but leaves the paging to the player.

I take an example with eight slots per page, purely for illustration. A skill is already stored at index 17 of the normal array. Under the present lines numPage is 0, pageStart is 0, and the bars cover indices 0 to 7, so the registered skill is not among them. With the new lines the search reaches index 17, divides by eight and gives page 2. Then pageStart is 16, and the bars cover 16 to 23, including the skill.

A second example is an item that is in no slot. The search runs through every full page, finds nothing and returns 0, so pageStart stays 0 and the panel opens as it does now. An item whose unique ID is 0 gets the same result even if a slot also has ID 0, because only positive IDs count as a match. That is deliberate: two entries without a real ID say nothing about being the same thing.

One alternative is an optional page argument on Create. I decide against it because the callers, the item and skill detail windows, would then each have to search the manager's arrays themselves. The panel already holds the pending data, its kind and the mode, so it is the natural place to answer the question. It also leaves the signature of Create alone, and existing calls compile unchanged.

The search has to happen after the new mode is written. The emotion list and the normal list are separate arrays, and the choice between them reads ShortCutManager.m_inst.Mode. If I searched earlier, an emotion registration opened from normal mode would look through the wrong array. Placing the assignment to numPage between the mode change and CreateExec gives both steps the same mode, and the bars are built only once for the right page.

CreateExec currently carries the choice of array inline. The search needs exactly the same choice, so I move it into GetTargetShortcuts and let both use it. The branch keeps its meaning: Emotion mode gives the emotion array, and every other mode gives the normal one. With a single place making that decision, the page found by the search and the page drawn by CreateExec cannot come from different arrays.

Only whole pages are searched. The bar loop runs over a full page of indices starting at pageStart, so landing on a partial last page would read past the end of the array. Integer division of the array length by the page size gives the number of complete pages, and the loop stops there. With eight slots per page and an array of 20, indices 0 to 15 are searched and a match at 17 is ignored in favour of page 0.

The other bound is the page maximum. I do not apply it in Init, because the value probably has not been refreshed from the server at that moment, and a stale low number would hide a valid registration. Start is the better place, right before it asks the manager for numPage. If the chosen page is at or past ShortcutPageMax there, the panel goes to page 0 through PageUpdate, which rebuilds the bars, and only then is ShortCutChange called.

For a maximum of 3 pages and a match on page 4, that means the panel is briefly built for page 4 and then falls back to page 0. For a match on page 2 the condition is false and nothing is rebuilt. If the maximum were 0 for some reason, the condition would also hold for page 0, but PageUpdate should return at once when the page is unchanged, so that case probably costs nothing. That early return deserves a glance while testing.

Matching an entry goes by kind first and then by the identifier that belongs to it: skillNo, itemUniqueID, emotion_no or skill_item_no. These are the same four that the comment in SelectExec names. The kind check matters because Attack, Jump, Step and SkillBoost all share SpecialShortcutData, and a jump should not match a step. A pending kind of Non gives page 0 before any array is read, so a panel without usable data opens as before.

SelectExec keeps its own comparisons. Routing it through the new method would be tidy, but it works from what a bar hands back and not from a slot, and rewriting it would put the behaviour of every selection at risk for the sake of a change about the opening page. The cost is one rule expressed twice, so I leave a remark in each spot pointing to the other. Merging them is reasonable later as a task of its own.

There is one effect outside the panel. Start already passes numPage to ShortCutChange, so the manager now receives the page of the registered entry where it used to receive 0, and the shortcut buttons on screen probably show that page too. I want this, since the numbered keys and the bars should refer to the same page. Whether anything depends on the manager being at page 0 after the panel closes still has to be checked.

Tests should pin the starting page for an entry in the first page, in a later page, in two pages and in none, once in the normal mode and once in the emotion mode. They should also cover two items with ID 0, a jump pending against a slot holding a step, and a match beyond the page maximum, which must end at page 0. If several slots hold the entry, the lowest index decides, so the two-page case expects the earlier page.

@@ -1,8 +1,9 @@
 /*
  * Runs a panel for registering one pending shortcut into a slot. Create instantiates the prefab
  * and calls Init, which fills the preview from the given info, builds the pending shortcutData,
- * switches ShortCutManager to the requested mode and builds one bar per filled slot of the current
- * page. Picking a bar, by click or by a numbered key in Update, hands the target and source data
+ * switches ShortCutManager to the requested mode, picks the page that already holds the same entry
+ * (the first page if there is none) and builds one bar per filled slot of the current page.
+ * Picking a bar, by click or by a numbered key in Update, hands the target and source data
  * to ShortCutChangeExec. Success reports true and destroys the panel; cancel shows it again.
  * PageUpdate, subscribed to onUpdateShortCut in Awake, rebuilds the bars for a new page, and
  * OnDestroy restores the earlier mode and clears the registration flags.
@@ -47,7 +48,8 @@
 
 	/// <summary>
 	/// Zero-based page. With N slots per page, page p covers slot indices p*N to p*N+N-1 of the
-	/// manager's shortcut array.
+	/// manager's shortcut array. Init moves it to the page where the pending entry is already
+	/// registered.
 	/// </summary>
 	private int numPage = 0;						// 作成中のページ数
 	/// <summary>
@@ -153,10 +155,13 @@
 
 		HelpBookManager.m_inst.HelpUpdateMessage(6);
 
-		// The old mode is saved before it is overwritten. CreateExec reads the new mode right
-		// after to choose between the emotion list and the normal list.
+		// The old mode is saved before it is overwritten. GetTargetShortcuts reads the new mode
+		// right after to choose between the emotion list and the normal list.
 		m_mode = ShortCutManager.m_inst.Mode;
 		ShortCutManager.m_inst.Mode = mode;
+
+		// 登録済みのページを初期ページに設定
+		numPage = FindRegisteredPage();
 
 		// ショートカットバーの作成
 		CreateExec();
@@ -203,6 +208,13 @@
 			},
 			this
 		);
+
+		// The page picked in Init is checked only here, because the page maximum has just been
+		// updated from the server.
+		if(numPage >= ShortCutManager.m_inst.ShortcutPageMax)
+		{
+			PageUpdate(0);
+		}
 
 		// ショートカットバー更新
 		ShortCutManager.m_inst.ShortCutChange(numPage);
@@ -243,21 +255,11 @@
 		// ショートカットバーの削除
 		DeleteBar();
 
-		ShortcutData[] tmpLists = null;	// 一時登録用ショートカットリスト
-
 		// Absolute index of the page's first slot in the manager's array.
 		var pageStart = numPage * ShortCutManager.POKET_ITEM_COUNT;
 
 		// ショートカットデータ取得
-		ShortcutMode mode = ShortCutManager.m_inst.Mode;
-		if(mode == ShortcutMode.Emotion)
-		{
-			tmpLists = ShortCutManager.m_inst.myEmotionCharaShortcut.shortcutData;
-		}
-		else
-		{
-			tmpLists = ShortCutManager.m_inst.myCharaShortcut.shortcutData;
-		}
+		ShortcutData[] tmpLists = GetTargetShortcuts();
 
 		// バーの作成
 		for(int i = pageStart; i < pageStart + ShortCutManager.POKET_ITEM_COUNT; i++)
@@ -313,6 +315,80 @@
 		init_focus_items_link();
 	}
 
+	// 現在のモードに対応するショートカットリストの取得
+	ShortcutData[] GetTargetShortcuts() {
+		if(ShortCutManager.m_inst.Mode == ShortcutMode.Emotion)
+		{
+			return ShortCutManager.m_inst.myEmotionCharaShortcut.shortcutData;
+		}
+		return ShortCutManager.m_inst.myCharaShortcut.shortcutData;
+	}
+
+	/// <summary>
+	/// Returns the zero-based page of the first slot that already holds the pending entry, or 0
+	/// when no slot does. Only whole pages are searched, because CreateExec reads a full page.
+	/// </summary>
+	int FindRegisteredPage() {
+		if(m_shortCutKind == ShortcutKind.Non) return 0;
+
+		ShortcutData[] lists = GetTargetShortcuts();
+		int pageCount = lists.Length / ShortCutManager.POKET_ITEM_COUNT;
+
+		for(int i = 0; i < pageCount * ShortCutManager.POKET_ITEM_COUNT; i++)
+		{
+			if(lists[i] != null && IsSameEntry(lists[i]))
+			{
+				return i / ShortCutManager.POKET_ITEM_COUNT;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Tells whether a slot holds the same entry as the pending data. The rules match the checks
+	/// in SelectExec, so the two must stay in step.
+	/// </summary>
+	bool IsSameEntry(ShortcutData slot) {
+		if(slot.kind != m_shortCutKind) return false;
+
+		switch(m_shortCutKind)
+		{
+		case ShortcutKind.Skill:
+			var skill = shortcutData as SkillShortcutData;
+			var slotSkill = slot as SkillShortcutData;
+			if(skill == null || slotSkill == null) return false;
+			if(skill.skillInfo == null || slotSkill.skillInfo == null) return false;
+			return skill.skillInfo.skillNo == slotSkill.skillInfo.skillNo;
+
+		case ShortcutKind.Item:
+			var item = shortcutData as ItemShortcutData;
+			var slotItem = slot as ItemShortcutData;
+			if(item == null || slotItem == null) return false;
+			// Items without a positive unique ID never count as the same.
+			return item.itemUniqueID > 0 && item.itemUniqueID == slotItem.itemUniqueID;
+
+		case ShortcutKind.Emotion:
+			var emotion = shortcutData as EmotionShortcutData;
+			var slotEmotion = slot as EmotionShortcutData;
+			if(emotion == null || slotEmotion == null) return false;
+			if(emotion.emotionEle == null || slotEmotion.emotionEle == null) return false;
+			return emotion.emotionEle.emotion_no == slotEmotion.emotionEle.emotion_no;
+
+		case ShortcutKind.Attack:
+		case ShortcutKind.Jump:
+		case ShortcutKind.Step:
+		case ShortcutKind.SkillBoost:
+			var special = shortcutData as SpecialShortcutData;
+			var slotSpecial = slot as SpecialShortcutData;
+			if(special == null || slotSpecial == null) return false;
+			if(special.ele == null || slotSpecial.ele == null) return false;
+			return special.ele.skill_item_no == slotSpecial.ele.skill_item_no;
+
+		default:
+			return false;
+		}
+	}
+
 	// 作成したものを登録
 	void CreateBar<T>(T data, int index) where T : ShortcutData{
 		// ショートカットバー作成
@@ -497,7 +573,7 @@
 	void SelectExec(ShortCutBar bar){
 		// The pending data is the default source. Each block below swaps in an empty ShortcutData
 		// when the target bar already holds the same entry: the same skillNo, item unique ID,
-		// emotion_no or skill_item_no.
+		// emotion_no or skill_item_no. IsSameEntry uses the same rules to find the opening page.
 		System.Object beforeData = shortcutData;
 
 		ShortcutKind kind = ShortcutKind.Non;
